The date picker overlay can only be finished through its OK and Cancel buttons. It does not take the keyboard focus when it appears, so someone working from the keyboard has to get into the calendar first and then over to a button.

Make the picker usable from the keyboard alone. Once shown, the calendar should have the focus. Enter in the day view should do what OK does, and Escape should do what Cancel does. After cancelling by either route, the focus should return to where it was. Existing callers must keep working unchanged, and Enter must still drill down in the year and decade views.

The picker has two ways out today, and both are click handlers. ConfirmButtonClicked passes CalendarPicker.SelectedDate to the listener if a date is selected, and CancelButtonClicked removes the control from its parent panel. The constructor sets the bounds, the selected date and the display date, but it neither moves the focus nor listens to any key. The calendar itself already understands the arrow keys, so the gap is in getting to it and in finishing once the right day is selected.

Take a picker opened with 14 March 2024 as the initial date and the whole of March as bounds. Under the present lines, pressing Right and then Enter straight after it appears does nothing useful, because the focus is still on whatever opened the overlay; Enter may even press that element again. With the calendar focused on load, Right selects 15 March, and Enter calls OnDialogResult with 15 March at midnight, exactly what clicking OK would report. Escape instead takes the picker off its panel and the listener hears nothing.

For Enter I listen to PreviewKeyDown on CalendarPicker and not to KeyDown on the whole control. When the calendar has the focus, it is really a day button inside it that holds it, and a WPF button treats Enter as a click and marks the event handled, so a bubbling handler would probably never see the key. Tunnelling reaches my handler first. Limiting it to the calendar also leaves the two buttons alone: Enter on a focused CancelButton must cancel, and a preview handler on the whole picker would turn that into a confirmation.

The calendar also has year and decade views, where Enter belongs to choosing a month or a year. If I took the key there, a user on the way to another month would confirm the old date by accident. So the handler acts only when DisplayMode is CalendarMode.Month and otherwise lets the event continue untouched.

Holding the key down needs care as well. If the overlay is opened by pressing Enter on a button, the focus moves into the calendar while the key may still be down, and the auto-repeat would confirm the initial date before the user has seen the picker. The same repeat could report one choice several times, since confirming leaves the control in place until the listener removes it. Ignoring events with IsRepeat set covers both, and a fresh press still works.

Escape has no such conflict, so a plain KeyDown handler on the control is enough, and it works whether the calendar or one of the buttons has the focus. I mark it handled because the picker is shown inside other dialogs, the range dialog for instance, and one press should not close the picker and then also trigger something in the host. Marking Enter handled serves the same end for a default button around the overlay.

Taking the focus creates a duty to give it back. I remember Keyboard.FocusedElement just before calling CalendarPicker.Focus, and cancelling focuses that element again after the removal. I do this in Loaded because focusing from the constructor would come too early, before the control is in a visual tree. Loaded can be raised more than once, so if the focus is already inside the picker I keep the earlier remembered element. After a confirmation I leave the focus alone: the implementer decides when the picker goes away and may well show something else next.

To keep the keys and the buttons from drifting apart, the bodies of both click handlers move into shared methods, and the handlers keep their names and signatures because the markup probably binds to them. The check for a missing selection stays with the shared confirmation, so Enter without a selected date also reports nothing and leaves the picker open. If the parent is not a panel, cancelling still removes nothing, and then the focus should not move either. InitDatePicker and the listener interface need no change, so the client, range and store document screens compile and receive results as before.

A UI test should show the picker on a panel with a text box focused beforehand. It should pin that the calendar gets the focus, that Enter in the day view reports the selected day once, that a repeated Enter reports nothing, and that Enter in the year view reports nothing. It should also check that Escape and the Cancel button both remove the picker without a result and put the focus back in the text box. Enter on CancelButton deserves its own case, since that is where a broader handler would go wrong.

@@ -2,11 +2,13 @@
  * Wraps a calendar in an overlay with OK and Cancel buttons for picking one date. Callers create
  * it through InitDatePicker, which limits the selectable days to the given bounds and preselects
  * the initial date. OK reports the chosen date to the listener and leaves the control in place.
- * Cancel removes the control from its parent panel.
+ * Cancel removes the control from its parent panel. The calendar takes the keyboard focus when the
+ * picker appears; Enter in the day view acts as OK and Escape acts as Cancel.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Cydevel.Core.Resources.Strings;
 
@@ -20,6 +22,11 @@
         public DateTime SelectedDate;
         
         private readonly IOnDatePickerDialogResultListener _datePickerDialogListener;
+
+        /// <summary>
+        /// Had the keyboard focus before the picker took it; cancelling gives the focus back.
+        /// </summary>
+        private IInputElement _previouslyFocusedElement;
 
         /// <summary>
         /// Private, so every instance comes from InitDatePicker.
@@ -39,6 +46,10 @@
 
             CalendarPicker.SelectedDate = initDate.Date;
             CalendarPicker.DisplayDate = initDate.Date;
+
+            CalendarPicker.PreviewKeyDown += OnCalendarPreviewKeyDown;
+            KeyDown += OnPickerKeyDown;
+            Loaded += OnPickerLoaded;
         }
 
         private void ApplyLocalization() {
@@ -49,6 +60,35 @@
 
             ConfirmButton.Content = CommonResources.common_ok;
             CancelButton.Content = CommonResources.common_cancel;
+        }
+
+        private void OnPickerLoaded(object sender, RoutedEventArgs e) {
+            // Loaded can be raised again while the focus is already inside the picker.
+            if (IsKeyboardFocusWithin) {
+                return;
+            }
+
+            _previouslyFocusedElement = Keyboard.FocusedElement;
+            CalendarPicker.Focus();
+        }
+
+        private void OnCalendarPreviewKeyDown(object sender, KeyEventArgs e) {
+            // In the year and decade views Enter belongs to the calendar. Repeats are ignored, so
+            // a key still held down from opening the picker does not confirm at once.
+            if (e.Key != Key.Enter || e.IsRepeat || CalendarPicker.DisplayMode != CalendarMode.Month) {
+                return;
+            }
+
+            e.Handled = true;
+            ReportSelectedDate();
+        }
+
+        private void OnPickerKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Escape) {
+                // Handled, so the same key press does not also cancel the host.
+                e.Handled = true;
+                CancelPicker();
+            }
         }
 
         private void OnDisplayDateChanged(object sender, CalendarDateChangedEventArgs e) {
@@ -63,18 +103,29 @@
         }
 
         private void ConfirmButtonClicked(object sender, RoutedEventArgs e) {
-            // With no date selected, OK does nothing and the picker stays open.
+            ReportSelectedDate();
+        }
+
+        private void ReportSelectedDate() {
+            // With no date selected, OK and Enter do nothing and the picker stays open.
             if (CalendarPicker.SelectedDate != null) {
                 _datePickerDialogListener.OnDialogResult(this, CalendarPicker.SelectedDate.Value);
             }
         }
         
+        private void CancelButtonClicked(object sender, RoutedEventArgs e) {
+            CancelPicker();
+        }
+
         /// <summary>
-        /// The listener hears only OK, so on Cancel the picker takes itself off the grid it was
-        /// added to.
+        /// The listener hears only confirmed dates, so on Cancel or Escape the picker takes itself
+        /// off the grid it was added to and returns the focus.
         /// </summary>
-        private void CancelButtonClicked(object sender, RoutedEventArgs e) {
-            (Parent as Panel)?.Children.Remove(this);
+        private void CancelPicker() {
+            if (Parent is Panel panel) {
+                panel.Children.Remove(this);
+                _previouslyFocusedElement?.Focus();
+            }
         }
 
         /// <summary>
